While the win panel counts the score up, the score text is formatted and assigned again on every update, even when the number has not changed. Repeated values should cost nothing, so the count-up stays smooth on slow devices. What the player sees must stay the same.

The setter of displayedScoreProp stores the value and then always calls Tools.getNumericFormatString and assigns scoreText.text. The property is probably driven by the score tween, which sets it on every update. An easing that slows towards its target yields the same integer many times in a row, so each of those updates very likely builds a new string and may also make the text component rebuild its mesh, all for a number already on screen.

The obvious guard is to compare the incoming value with n_displayedScore and return early, but that breaks the first write. The field starts at 0, so a count beginning at 0, or a bonus that pays 0, would never reach the text and whatever the scene holds there would stay. I therefore keep a separate nullable shownScore, which records what was actually written and is null until something has been. It is set only after the text assignment succeeds, so assigning the property before init still fails as it does today, and a failed write is not mistaken for a shown one.

Take the sequence 0, 998, 999, 999, 999 after init. Today that is five format calls and five text assignments. With the check, 0 is written because null differs from 0, then 998 and 999 are written, and the last two assignments only store the value: three writes, with the same final text. A score of 0 gives one write instead of one per update. The getter is unaffected, since n_displayedScore is still stored every time.

init fetches the text component again, so it also has to forget shownScore; otherwise a second init that picks up a different component could skip the first value when it equals the last one shown. A test should pin down that 0 reaches the text on the first assignment, that repeating a value writes the text once, and that the same value is written again after another init.

@@ -41,10 +41,21 @@
             get { return n_displayedScore; }
             set {
                 this.n_displayedScore = value;
-                scoreText.text = Tools.getNumericFormatString(value);
+                // The score tween assigns this on every update, and the rounded value often
+                // repeats. Only a value the text does not show yet is formatted and written.
+                if (shownScore != value)
+                {
+                    scoreText.text = Tools.getNumericFormatString(value);
+                    shownScore = value;
+                }
             }
         }
         private int n_displayedScore;
+        /// <summary>
+        /// The value last written to scoreText, or null when nothing has been written since init.
+        /// Kept apart from n_displayedScore so that a first value of 0 still reaches the text.
+        /// </summary>
+        private int? shownScore;
 
         public float INSTRUCTIONS_SCALE_DURATION;
 		public float ITEM_SCALE_TWEEN_DURATION;
@@ -71,6 +82,9 @@
 
         public void init() {
 			scoreText = scoreTextObject.GetComponent (typeof(ITextComponent)) as ITextComponent;
+			// The text component was just fetched, so the next score has to be written to it even
+			// if it equals the last one shown.
+			shownScore = null;
 
 			// Items become active, but their components stay disabled, so nothing can be picked
 			// before the start animation completes.
